The members of a profile menu node that only report something about it are harder to read than they should be. The child list is exposed through a cast that the compiler cannot vouch for, the check for children guards against a list that is never null, and several one-expression members are spread over full bodies, with the webview rules tucked inside one of them. Make these members direct and consistent, and let the compiler confirm that the child list can be read as read-only. Callers must notice nothing: same signatures, same results, same live child list.

The root of the awkwardness is the declared type of the `children` field. It is an `IList<ProfileMenuItem>`, and that interface does not extend `IReadOnlyList<ProfileMenuItem>`, so the `Children` property has to cast. The cast works today only because the object behind the field is a `List<ProfileMenuItem>`, which implements both interfaces. Nothing in the declared type says so. The field is not `readonly` either, so someone could assign it a collection that implements only `IList`, and the code would still build and then throw an `InvalidCastException` the first time `Children` is read.

Declaring the field as `readonly List<ProfileMenuItem>` removes the problem at its source. The conversion to `IReadOnlyList<ProfileMenuItem>` becomes implicit, so `Children` can simply return `children`, and an unsuitable type would be rejected at build time. I considered returning `children.AsReadOnly()`, which would also stop a caller from casting the result back to a mutable list. That hands out a wrapper instead of the list itself, which is a change in what callers receive, and it goes beyond tidying the idiom. The comment on `Children` speaks of a cast, so its wording has to follow; the point about later children showing up stays true, because the same list is still returned.

Once the field is `readonly` and initialised where it is declared, the null half of `ContainsChildren` has nothing left to protect against. `Children != null && Children.Any()` asks two questions where one is enough, and the first suggests a state that a node cannot be in. `children.Count > 0` asks the actual question of the concrete list. For a fresh node the present form evaluates to true and false, hence false; the new form compares 0 with 0 and also gives false. With two children attached, both forms give true.

`IsChild` and `ContainsChildren` are each a lone `return`, and `Children` beside them already uses an expression body. Writing the two methods the same way puts the node's questions about its place in the tree on one line each. `IsChild` keeps its exact test, `Parent != null`, so a node without a parent still answers false.

`ToNavigationProperties` has the same shape at a larger size: one `return` of an object initialiser, with a three-line comment ahead of it inside the body. As an expression body it loses a level of nesting, and the comment has to go somewhere. I want it as a summary above the method, because the mapping of `Name` to `Title` and of `Title` to `InternalTitle` is exactly what someone calling it needs to know, and a summary is shown by the editor at the call site.

The assignments inside the initialiser must remain as they are, in the same order and with the same constructor argument `this`. On the right-hand side `Id`, `Title` and `Route` still mean the node's own properties, since an expression body does not alter name lookup. Take a node with `IsWebView` true and `External` true: before and after, `IsInternalWebview` is false and `IsExternalWebview` is true. With `IsWebView` false and `External` true, both flags are false either way. `TryForceBackwardNavigationAction` stays true in every case.

The public surface keeps its names and types. The code that builds the tree loops with `node.Children.Count` and indexes `node.Children[i]`, and both keep working against the same `IReadOnlyList<ProfileMenuItem>`. The `readonly` modifier compiles only if nothing reassigns the field after construction, so the compiler settles that question for me. Whether the `System.Linq` import is still needed once `Any` goes has to be checked against the rest of the class; I leave it in place.

Tests should pin behaviour rather than form. A useful one takes a reference to `Children` from an empty node, adds a child, and expects that same reference to have a count of 1 and `ContainsChildren` to move from false to true. Another should run `ToNavigationProperties` over the four combinations of `IsWebView` and `External`, and check that `Name` and `Title` land in `Title` and `InternalTitle` respectively.

@@ -43,10 +43,10 @@
         public ProfileMenuItem Parent { get; protected set; }
 
         /// <summary>
-        /// This returns the same backing list cast to a read-only view, so children added later
+        /// This returns the backing list itself, typed as read-only, so children added later
         /// through AddChildren show up in it.
         /// </summary>
-        public IReadOnlyList<ProfileMenuItem> Children => (IReadOnlyList<ProfileMenuItem>)children;
+        public IReadOnlyList<ProfileMenuItem> Children => children;
 
         public bool IsExpanded
         {
@@ -60,7 +60,7 @@
             set => SetProperty(ref url, value, nameof(Url));
         }
 
-        private IList<ProfileMenuItem> children = new List<ProfileMenuItem>();
+        private readonly List<ProfileMenuItem> children = new List<ProfileMenuItem>();
 
         public ProfileMenuItem()
         {
@@ -91,15 +91,9 @@
             Url = profileMenuElement.Url;
         }
 
-        public bool IsChild()
-        {
-            return Parent != null;
-        }
+        public bool IsChild() => Parent != null;
 
-        public bool ContainsChildren()
-        {
-            return Children != null && Children.Any();
-        }
+        public bool ContainsChildren() => children.Count > 0;
 
         /// <summary>
         /// Children are appended and null entries skipped, so passing the same list twice adds each
@@ -131,23 +125,22 @@
             }
         }
 
-        public NavigationProperties ToNavigationProperties()
+        /// <summary>
+        /// Name becomes the navigation Title and Title becomes InternalTitle. A webview node opens
+        /// externally only when External is true, and a node that is not a webview sets neither
+        /// webview flag.
+        /// </summary>
+        public NavigationProperties ToNavigationProperties() => new NavigationProperties(this)
         {
-            // Name becomes the navigation Title and Title becomes InternalTitle. A webview node
-            // opens externally only when External is true, and a node that is not a webview sets
-            // neither webview flag.
-            return new NavigationProperties(this)
-            {
-                Id = Id,
-                InternalTitle = Title,
-                PinIsRequired = RequiredPin,
-                OrientationIsUnlocked = OrientationIsUnlocked,
-                Route = Route,
-                Title = Name,
-                IsInternalWebview = IsWebView && !External,
-                IsExternalWebview = IsWebView && External,
-                TryForceBackwardNavigationAction = true
-            };
-        }
+            Id = Id,
+            InternalTitle = Title,
+            PinIsRequired = RequiredPin,
+            OrientationIsUnlocked = OrientationIsUnlocked,
+            Route = Route,
+            Title = Name,
+            IsInternalWebview = IsWebView && !External,
+            IsExternalWebview = IsWebView && External,
+            TryForceBackwardNavigationAction = true
+        };
     }
 }
